Seven int properties of SkillMaster (Rate, Condition1, Condition2, EffectType, ConditionType, Effect1 and Effect2) each spell out a getter and setter that only pass a value to and from a private field, and those fields have names like bvg and bvh that say nothing about the column they hold. As all seven share one type, a crossed pair would compile unnoticed. These columns should be declared without hand-maintained storage, keeping their names, types, access and values for callers. SkillId, Info and IconId stay as they are, and the header comment must remain true.

The seven int properties all have the same shape. The getter returns one private field, the setter assigns the incoming value to that same field, and nothing else happens: no range check, no conversion, no notification. Rate goes through bvg, Condition1 through bvh, EffectType through bvf, ConditionType through bve, Effect2 through bvk, Condition2 through bvi and Effect1 through bvj. Each pairing is a small piece of wiring written out by hand, and the class carries seven copies of it.

The wiring is correct today, so this is not a bug fix. What bothers me is how little would reveal a mistake. The fields run from bve to bvk, the names carry no hint of the column, and the properties do not appear in field order. To confirm that Condition2 really is stored in bvi, I have to read its getter and setter and then make sure no neighbour uses bvi as well. A reader gets nothing back for that effort, because the accessors express no rule.

The shared type makes it worse. Suppose someone adds another int column by copying a property and forgets to rename one of the two field references. The compiler accepts it, since an int is an int. If Condition2's getter returned bvh, a row with Condition1 at 3 and Condition2 at 7 would report 3 for both, and the only symptom would be a skill that behaves oddly. Repetition that the type system cannot check is the repetition I most want gone.

Automatic properties fit this exactly. With a plain get and set in the body, the compiler supplies the storage and ties both accessors to it, so there is no second name to get wrong. Each property keeps its public name, its int type and its public getter and setter. The seven private fields then have no purpose and go away with the accessor bodies that used them. I keep the braces on their own lines with one accessor per line, so the declarations still look like the rest of the class.

I considered simply renaming the fields to something like rate and condition1. That would make the wiring easier to read, but it would still be there seven times and could still be crossed. Turning the properties into public fields would be shorter again, but it changes what callers compile against: a field and a property are different members, and anything that looks the members up as properties would stop finding them. A lookup table keyed by column name would swap compile-time names for strings, which is a poor trade for seven plain numbers.

I am deliberately stopping at the int columns. They form the one large group of interchangeable values, so that is where a silent mix-up is most likely. Info is a string, so its field bvd cannot be confused with any of the numbers. SkillId and IconId are a single uint pair, bvc and bvl, and SkillId is also the value each row is keyed by according to the header, as well as the one battle code reads to direct a skill. The same treatment could suit those three later, but the int columns stand on their own as a step.

Some concrete values show that behaviour holds. Assign 35 to Rate: under the present lines the setter puts 35 in bvg and the getter returns bvg, so reading gives 35. Under the new lines the compiler's own storage receives 35 and the read gives 35. Assign 3 to Condition1 and then 7 to Condition2: today bvh holds 3 and bvi holds 7, so the reads give 3 and 7. Afterwards each property has its own separate storage and the reads are again 3 and 7.

The edges are equally quiet. A negative such as -1 goes in and comes out unchanged in both forms, because neither inspects the value. The bare int fields start at 0, and so does the storage behind an automatic int property, so an instance whose property has not been assigned yet reads 0 either way. Assignment order does not matter either, since no accessor touches another property's value.

One thing does differ: the private field names cease to exist. Any other code in the class that mentions bve to bvk directly would fail to compile, which is a loud and safe failure. Code that fetched those fields by name through reflection would break only at run time. That is probably not happening with names like these, but a quick search of the project for the seven names is worth doing. The fields carry no serialization attribute, so I do not expect Unity to have been storing them either.

Callers should need nothing. Battle code gets its row through MasterTable<SkillMaster>.GetData and reads SkillId from it, and the load manager calls Release on the table; neither depends on how the int columns are stored. Code that reads or assigns the seven properties compiles as before, because the accessors keep their signatures.

The header comment has to move along with the code. It currently says that each property just wraps one private field, which would be false for seven of them. I reword that sentence so it says SkillId, Info and IconId each wrap a private field while the int columns are automatic properties. The remark about GetTablePath and the card/ prefix keeps its meaning, since the path logic is untouched.

For a test, I would pin down independence rather than mere storage. Give the seven properties seven different values on one instance, for example 1 to 7, then read them all back and expect each to return its own number. That would expose any crossed pair, which a test using the same value everywhere would miss. It should pass on the present lines as well as the new ones, which is what I want from a refactor that claims to leave results alone.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of the skill master table and loads the whole table from JSON. ParseRows
  * deserializes a JSON array, builds one SkillMaster per element through the data constructor, and
- * stores each row in RowsById under its SkillId as a string. Each property just wraps one private
- * field, and GetTablePath places the table under a card/ prefix.
+ * stores each row in RowsById under its SkillId as a string. SkillId, Info and IconId each wrap one
+ * private field, the int columns are automatic properties, and GetTablePath places the table under
+ * a card/ prefix.
  */
 using MiniJSON;
 using System.Collections.Generic;
@@ -11,24 +12,11 @@
 {
 	uint bvc;
 	string bvd;
-	int bve;
-	int bvf;
-	int bvg;
-	int bvh;
-	int bvi;
-	int bvj;
-	int bvk;
 	uint bvl;
 	public int Rate
 	{
-		get
-		{
-			return this.bvg;
-		}
-		set
-		{
-			this.bvg = value;
-		}
+		get;
+		set;
 	}
 	public uint SkillId
 	{
@@ -43,25 +31,13 @@
 	}
 	public int Condition1
 	{
-		get
-		{
-			return this.bvh;
-		}
-		set
-		{
-			this.bvh = value;
-		}
+		get;
+		set;
 	}
 	public int EffectType
 	{
-		get
-		{
-			return this.bvf;
-		}
-		set
-		{
-			this.bvf = value;
-		}
+		get;
+		set;
 	}
 	protected override bool ParseRows(string json)
 	{
@@ -122,14 +98,8 @@
 	}
 	public int ConditionType
 	{
-		get
-		{
-			return this.bve;
-		}
-		set
-		{
-			this.bve = value;
-		}
+		get;
+		set;
 	}
 	protected override string GetTablePath(string name)
 	{
@@ -138,36 +108,18 @@
 	}
 	public int Effect2
 	{
-		get
-		{
-			return this.bvk;
-		}
-		set
-		{
-			this.bvk = value;
-		}
+		get;
+		set;
 	}
 	public int Condition2
 	{
-		get
-		{
-			return this.bvi;
-		}
-		set
-		{
-			this.bvi = value;
-		}
+		get;
+		set;
 	}
 	public int Effect1
 	{
-		get
-		{
-			return this.bvj;
-		}
-		set
-		{
-			this.bvj = value;
-		}
+		get;
+		set;
 	}
 	public SkillMaster()
 	{
